The cloud save code spells out the same work twice in each direction. Packing the save repeats one loop for the string keys and one for the int keys, and restoring it repeats another pair. The rule for what counts as a saved key, and the rule for what happens to a listed key the save lacks, therefore each live in two places and can drift apart. State each rule once for both kinds of key. The packed JSON, the restored values, the deletion of missing keys and the public methods must all stay exactly as they are, because existing cloud saves depend on them.

GetGameSave writes the cash back and then builds two JsonData objects, strings and ints. Each is created, given the object type, and filled by a loop over a key list that skips any key PlayerPrefs does not hold. The two blocks are the same apart from the list they walk and the getter they call, GetString or GetInt. The results then go under stringKeySection and intKeySection, and the whole is returned as ASCII bytes.

The restoring side has the same shape. It looks up a section if the save has it, walks the matching key list, writes the value when the section contains the key, and deletes the key otherwise. Again there is one copy for strings and one for ints, differing only in the section name, the list, the cast and the setter.

The trouble is less the line count than where the rules sit. "Only keys that exist are saved" and "a listed key missing from the save is deleted" are decisions about the save as a whole, yet each is written twice. If someone adjusts the handling of a missing key in the string loop and forgets the int loop, a restore leaves a mix of old and new progress, and nothing in the code points at the mismatch.

I want one method that packs a section and one that restores a section, each taking the part that really differs as a delegate. PackSection takes the keys and a Func from key to JsonData. RestoreSection takes the save, the section name, the keys and an Action that receives the key and its JsonData value. At the call sites this leaves one line per kind of value, which reads as a small table of what the save is made of.

I considered a single restore loop that inspects the type of each JSON value and picks SetString or SetInt from that. It would need no delegates, but it changes behaviour: a value of the wrong type for its section would be quietly stored under the wrong kind, whereas the present explicit casts insist on the type the section promises. Keeping the casts inside the two lambdas preserves that strictness, and it keeps each cast beside the setter it feeds.

A generic method with a type parameter is another option, but JsonData converts through specific casts for string and int, so a generic body could not perform them without being handed a converter anyway. The delegates are that converter, without the extra type parameter. On the packing side the lambdas return a string and an int where a JsonData is expected. That relies on the same implicit conversions the current assignments into strings and ints already use, so nothing new is asked of LitJson.

The call to SetJsonType looks redundant and must survive. When none of the listed keys exists, the loop assigns nothing, and the explicit object type is what makes the section an empty object instead of an untyped JsonData. I keep it in PackSection ahead of the loop, with a short comment on why it is there, since in a shared method it is an even more tempting line to tidy away.

Take a hypothetical string list of A and B and an int list holding just N, with PlayerPrefs holding A as "x" and N as 5, and no B. Today the string loop puts A into strings and passes over B, and the int loop puts N into ints. With the shared method, the first call returns an object with A mapped to "x" and the second an object with N mapped to 5. They are assigned in the same order, string section first, so the JSON text and the bytes come out identical.

Now restore that save on a device where A is "old", B is "y" and N is 1. Today A becomes "x", B is deleted because the section does not contain it, and N becomes 5. RestoreSection takes the same branches: the write delegate runs for A and N, and DeleteKey runs for B. If the save has no int section at all, the lookup yields null in both forms, the null test fails for every int key, and N is deleted, just as it is now.

Order matters for failures as well. The string section is handled completely before the int section is looked up, so a bad value in the int section is met only after all the strings are written. Two successive calls to RestoreSection keep that sequence, because each does its own lookup when it starts. A failing cast still throws at the key where it throws today, and PlayerPrefs.Save still comes after both sections.

The public surface does not move. GPGSController passes the result of GetGameSave straight into its own SaveGame call, and the method still takes no arguments and returns the same byte array. Both new methods are private. The one supporting change is an import of System for Func and Action; the types named in these lines, such as JsonData and PlayerPrefs, do not clash with anything it brings in.

There is a small cost: a few delegate objects, which the compiler creates once and reuses because the lambdas capture nothing, and one indirect call per key that is present. This happens when a save is packed or restored and not, as far as these lines suggest, every frame, so I do not think it is worth giving up the simpler reading.

A test should pin the round trip through PlayerPrefs. It would set some of the listed keys, pack, change those and set one that was absent, restore, and check that the changed ones are back and the extra one is gone. A second case should pack with no listed int keys present and check that the int section appears as an empty object. A third should restore a save lacking one section and check that only that section's keys are deleted while the other's are written. Restoring probably needs a running Unity environment, because the method goes on to restart the game, so those cases likely belong in a play mode test.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Text;
 using LitJson;
 
@@ -23,25 +24,9 @@
             // the in-game cash is written back first so the save holds what the player sees
             GameSave.Cash = DataCenter.Instance.RealTimeCash.ToString("R");
 
-            JsonData strings = new JsonData();
-            strings.SetJsonType(JsonType.Object);
-            for (int i = 0; i < GameSave.StringKey.Length; i++)
-            {
-                if (PlayerPrefs.HasKey(GameSave.StringKey[i]))
-                    strings[GameSave.StringKey[i]] = PlayerPrefs.GetString(GameSave.StringKey[i]);
-            }
-
-            JsonData ints = new JsonData();
-            ints.SetJsonType(JsonType.Object);
-            for (int i = 0; i < GameSave.IntKey.Length; i++)
-            {
-                if (PlayerPrefs.HasKey(GameSave.IntKey[i]))
-                    ints[GameSave.IntKey[i]] = PlayerPrefs.GetInt(GameSave.IntKey[i]);
-            }
-
             JsonData save = new JsonData();
-            save[stringKeySection] = strings;
-            save[intKeySection] = ints;
+            save[stringKeySection] = PackSection(GameSave.StringKey, key => PlayerPrefs.GetString(key));
+            save[intKeySection] = PackSection(GameSave.IntKey, key => PlayerPrefs.GetInt(key));
             return Encoding.ASCII.GetBytes(save.ToJson());
         }
 
@@ -58,6 +43,23 @@
         {
             Debug.LogWarning("#Cloud: save failed " + error);
             ShowResult("txt_cloud_save", "txt_cloud_save_fail");
+        }
+
+        /// <summary>
+        /// One section of the save: those of the keys that PlayerPrefs holds, each with the value
+        /// that read returns for it.
+        /// </summary>
+        private JsonData PackSection(string[] keys, Func<string, JsonData> read)
+        {
+            JsonData section = new JsonData();
+            // typed up front, so a section with none of its keys is still an (empty) object
+            section.SetJsonType(JsonType.Object);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (PlayerPrefs.HasKey(keys[i]))
+                    section[keys[i]] = read(keys[i]);
+            }
+            return section;
         }
         #endregion
 
@@ -79,25 +81,8 @@
                 return;
             }
 
-            JsonData strings = save.Keys.Contains(stringKeySection) ? save[stringKeySection] : null;
-            for (int i = 0; i < GameSave.StringKey.Length; i++)
-            {
-                string key = GameSave.StringKey[i];
-                if (strings != null && strings.Keys.Contains(key))
-                    PlayerPrefs.SetString(key, (string)strings[key]);
-                else
-                    PlayerPrefs.DeleteKey(key);
-            }
-
-            JsonData ints = save.Keys.Contains(intKeySection) ? save[intKeySection] : null;
-            for (int i = 0; i < GameSave.IntKey.Length; i++)
-            {
-                string key = GameSave.IntKey[i];
-                if (ints != null && ints.Keys.Contains(key))
-                    PlayerPrefs.SetInt(key, (int)ints[key]);
-                else
-                    PlayerPrefs.DeleteKey(key);
-            }
+            RestoreSection(save, stringKeySection, GameSave.StringKey, (key, value) => PlayerPrefs.SetString(key, (string)value));
+            RestoreSection(save, intKeySection, GameSave.IntKey, (key, value) => PlayerPrefs.SetInt(key, (int)value));
             PlayerPrefs.Save();
             Debug.Log("#Cloud: save restored, restarting");
 
@@ -114,6 +99,23 @@
         {
             Debug.Log("#Cloud: load cancelled " + status);
             ShowResult("txt_cloud_load", "txt_cloud_load_cancel");
+        }
+
+        /// <summary>
+        /// Hands each of the keys that the section holds to write, with its saved value, and deletes
+        /// the others. A save without the section counts as one that holds none of the keys.
+        /// </summary>
+        private void RestoreSection(JsonData save, string sectionKey, string[] keys, Action<string, JsonData> write)
+        {
+            JsonData section = save.Keys.Contains(sectionKey) ? save[sectionKey] : null;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string key = keys[i];
+                if (section != null && section.Keys.Contains(key))
+                    write(key, section[key]);
+                else
+                    PlayerPrefs.DeleteKey(key);
+            }
         }
         #endregion
 
